A process that changes its main host or port can only announce this after another process asks for it, so peers still holding the old values may keep using them. Let the owning process start announcing its current host and port on request, and tell it when it has nothing to announce.

The announce window is represented by _discoverStartTime: null means closed, and the field's comment says only MultiCastReceiverReceiveEvent sets it. Announcing is therefore purely reactive. That works for a process still searching, but one that already has a host and port has probably stopped asking. If the owner moves from port 8080 to 8081, nothing opens the window on its side, and such a peer probably keeps 8080 until somebody else happens to start a search.

I want a public call, AnnounceMainHost, that opens the same window by setting _discoverStartTime to the current time. Reusing the window keeps the message format and the pacing as they are, and leaves the sending to the background thread. Sending one message directly would be simpler, but a single multicast datagram can get lost. I also considered opening the window whenever the port is assigned. However, an existing server sets its port just before calling InitBackgroundThread, and it would start announcing unasked, so the call stays explicit.

With host pc01 and port 8081, there is no way today to open the window locally and the field stays null; the new call sets the field, logs the address and returns true. With port -1 or an empty host it returns false and leaves the field alone, because an incomplete address is of no use to a receiver. Annonce still needs the background thread, so a call made before InitBackgroundThread only leaves the window pending. I state that in the method's comment, since true means the window is open and not that anything has been received.

The comment on _discoverStartTime has to name the second place that sets it. A test should pin down false for port -1 and for an empty host with the window still closed, and true with the window open for a complete address. It should also check that a second helper holding 8080 ends up with 8081 once the thread runs, provided its filters accept the host.

@@ -92,8 +92,8 @@
         private const string CmdIsAlive = "IsAlive";
         private const string CmdAnnonce = "Annonce";
         /// <summary>
-        /// Null means no announce window is open; set by MultiCastReceiverReceiveEvent, cleared by
-        /// BackgroundThread.Run.
+        /// Null means no announce window is open; set by MultiCastReceiverReceiveEvent and
+        /// AnnounceMainHost, cleared by BackgroundThread.Run.
         /// </summary>
         private UbiTimestamp _discoverStartTime;
 
@@ -406,6 +406,24 @@
         }
 
         /// <summary>
+        /// Opens the announce window without waiting for a StartDiscover, so that processes which
+        /// already hold an earlier host or port learn the current one. Annonce goes out only while
+        /// the background thread runs; a window opened before that is served once it starts.
+        /// </summary>
+        /// <returns><c>false</c> if this process has no host or port to announce.</returns>
+        public bool AnnounceMainHost()
+        {
+            if (string.IsNullOrEmpty(MainHostName) || _mainHostPort < 0)
+            {
+                return false;
+            }
+
+            _discoverStartTime = new UbiTimestamp();
+            Log("ANNOUNCE", "Announce main host:" + MainHostName + ":" + _mainHostPort);
+            return true;
+        }
+
+        /// <summary>
         /// Logs the specified evt.
         /// </summary>
         /// <param name="evt">The evt.</param>
